When an upload breaks off or is cancelled, a half-written item can stay in the remote folder if closing the target also fails. If only the final close fails, after every block went out, the copy throws instead of returning false and the item stays too. Failed copies should always attempt to remove their target, and a failed final close should be reported as an ordinary write error.

The cleanup after an error or a cancel closes both streams and then deletes the destination, all inside one try whose catch is empty. The weak point is the order of dependence: Delete is reached only if DestinationStream.Close() returns normally. A stream that has just refused a block is the one most likely to refuse its close, because closing usually pushes out whatever is still buffered. In that case the exception is swallowed, Delete never runs, and the truncated item stays behind although the method returns false as if it had tidied up.

The normal ending has the same gap in another form. After the loop, DestinationStream.Close() runs with no protection, yet the comment above it says that this close is what commits all writes. If the commit fails, the exception leaves CopyFileItem, no error event is raised and the incomplete item is kept. I know of a caller that negates the result to detect failure and shows the ErrorOccured message to the user, so false plus an event is the form that this failure should take.

For the abort path I give the delete its own try, so a failing close no longer decides whether it runs. For the ending I catch only the destination close, delete the item, raise the error and return false. I reuse the text "Can not write data to target.Operation is aborted", since to the user a failed commit is a failed write. I delete before raising the event, so that a handler that throws cannot keep the item alive. Wrapping the whole copy in one large try/finally would also work, but it would reshape the loop for two small faults.

Take a 100-byte file with the total at 100 and the running count at 0. If a block write fails and the close then throws, today the result is false and the item remains; afterwards the result is still false, but Delete is called. If the block goes through and only the last close throws, today the caller gets the exception; afterwards it gets one error event, a delete and false. In that second case listeners have already been told of 100 transferred bytes, and the running count stays at 100. I leave that alone, because blocks counted before a cancel are not taken back either. Completion is not raised, just as it is not today when the exception escapes.

Delete can itself fail, for instance if the target still holds the item open after a bad close. That exception stays swallowed, so the promise is an attempt and not a guarantee; how the remote item behaves there still has to be checked. Tests should use a destination stream whose Close throws, once after a failed write and once after a clean copy, and pin down that Delete is called, that false comes back, and that the clean copy raises exactly one error and no completion. A cancel with a throwing close deserves the same check, and a copy with no failures should still end without any delete.

@@ -204,10 +204,17 @@
                         // Close the source and destination stream to commit all write
                         SourceStream.Close();
                         // Both streams are closed before the partly written destination is
-                        // deleted; any exception during this cleanup is swallowed and false is
-                        // still returned.
+                        // deleted, in a try of their own: a stream that just refused a block can
+                        // refuse to close as well, and the delete below must still run. Any
+                        // exception during this cleanup is swallowed and false is still returned.
                         DestinationStream.Close();
-
+                    }
+                    catch (Exception)
+                    {
+                    }
+
+                    try
+                    {
                         // Abort Copy, Delete the destination asset because of an error or cancelation during copy
                         destinationAsset.Delete();
                     }
@@ -228,7 +235,25 @@
 
             // Close the source and destination stream to commit all write
             SourceStream.Close();
-            DestinationStream.Close();
+            try
+            {
+                DestinationStream.Close();
+            }
+            catch (Exception)
+            {
+                // The last writes were not committed, so the copy counts as failed and the
+                // incomplete destination is deleted before the error is reported.
+                try
+                {
+                    destinationAsset.Delete();
+                }
+                catch (Exception)
+                {
+                }
+
+                OnErrorOccured("Can not write data to target.Operation is aborted");
+                return false;
+            }
 
             // Completion fires only when the running total across calls equals TotalSize, so for a
             // batch it fires after the last file.
